The export progress dialog can only be used with a mouse. The folder icon beside the exported path cannot be reached with Tab, has no accessible name, and Escape does nothing once the export is done.

Make the dialog work from the keyboard. When the export finishes, focus should land on Close, Tab should stay inside the dialog, and Enter or Space should open the folder. Escape should close the dialog, but only after the export has finished. On closing, focus should return to where it was. Left-clicking the folder icon and Close should behave as today; other mouse buttons need not open the folder.

The gap starts with the folder icon. It is a Border with a transparent background, a hand cursor and a PointerPressed handler. It looks like a button, but a Border is not focusable by default, so Tab skips it and Enter or Space can never reach the handler. Someone who finishes an export without a mouse can read the path but has no way to open its folder from here.

The second gap is closing. The close button is a real Button, so it would answer Enter or Space if it had focus, but nothing here gives it focus. It is bound to ExportFinished and simply appears when the export ends. Focus presumably stays on whatever control the user was in before, behind the dimmed layer, and the user has to tab through that content to get here. Nothing in the dialog reacts to Escape either.

For the icon, the natural fix is to use the control that already has the right behaviour. I could keep the Border, set Focusable and handle KeyDown by hand, but that rebuilds Button badly and still leaves assistive technology with an unlabelled border. A Button with the same 30 by 30 size, zero padding, zero border and zero minimum size keeps the footprint, and its transparent background keeps the whole square clickable rather than just the glyph.

Two pointer details need care. The present handler runs on press, while a Button normally raises Click on release, so I set ClickMode to Press to keep the timing. The present handler also never checks which mouse button is down, so a right-click opens the folder today. Button only answers the left one. I accept that narrowing, since a right-click launching a file manager looks accidental, and the task allows it.

Changing the control type brings in the theme's own hover and pressed backgrounds, which the Border never had. The close button already overrides those through two nearly identical styles aimed at the ContentPresenter in the template. The folder button needs the same treatment with different brushes, plus one for keyboard focus, so copying the block would leave five of them. One small helper taking the pseudo-class and two brushes covers all five cases, and the close button keeps white on hover and press with black text.

For focus feedback on the folder button I use the :focus-visible state with the card border brush behind the glyph. That state is meant for keyboard navigation, so a mouse click should not leave a coloured square behind. The glyph's white-on-hover and grey-on-leave handlers stay as they are, because a Button raises the same pointer events. The tooltip text is reused as the automation name, so no new label is needed.

For Escape, the obvious candidate is IsCancel on the close button. I decide against it because that property listens at the root of the window: an Escape pressed in any other control there, including another dialog opened on top, could close this one. Overriding OnKeyDown limits the reaction to keys that bubble up from inside this dialog, and it respects a control that has already handled the key.

Escape must not become a way around the rule that a running export cannot be dismissed. The close button's visibility already expresses that rule through the ExportFinished binding, so the key handler asks closeButton.IsVisible instead of keeping a second flag. If the button is hidden, the key is left unhandled and travels on as it does now. The click and the key share one CloseDialog method, which keeps the check for a missing view model or dialog service.

Since the key handler only hears keys from within, focus has to come into the dialog. The right moment is when the close button turns visible, so I watch its IsVisible property. DialogService creates the dialog with a view model and itself, and an export could conceivably be finished before the dialog appears, in which case visibility may never change. Attaching to the visual tree therefore queues the same focus step. Both go through the dispatcher, so the property change or attachment settles first.

The focus step has three reasons to do nothing: the dialog is no longer in a window, the close button is not effectively visible, or focus is already inside. The last matters if the result card appears slightly before the export counts as finished and the user has already tabbed to the folder button; pulling focus away would be rude. It also makes a second queued call harmless. In that case no earlier control is remembered, so nothing is restored on closing, which I accept.

Once focus is inside, Tab should not wander off to controls under the dimmed layer, so the dialog gets the Cycle navigation mode. On closing, focus goes back to the control recorded just before the dialog took it. That is also queued, and it only happens if that control is still in a window and nothing else holds focus by then, so a follow-up dialog that grabs focus keeps it.

A concrete case: ExportedFilePath is "exports/clip.mp4" and the export has finished. Today a left press on the icon calls OpenOutputFolder with that string, while Enter cannot get there because the icon never has focus. Afterwards the left press makes the same call with the same string, and so does Enter or Space after Shift+Tab from Close. With a null or empty path, both versions skip the call.

The second case is Escape. With ExportFinished false, the close button is hidden, OnKeyDown returns early and the dialog stays open, as it does now. With ExportFinished true and focus on Close, the same key does nothing in the dialog today; afterwards it is marked handled and CloseDialogIf receives the view model, exactly as a click on Close does. One cost is that an Enter or Space pressed just as the export ends can now close the dialog; the file is already written by then, so I consider that mild.

Tests should pin the visible contract with a headless window: focus lands on Close when ExportFinished turns true, and also when it is true from the start; Escape is ignored before that and closes after; Tab from Close reaches the folder button and comes back; the earlier control regains focus once the dialog is gone. One more should check that focus already on the folder button is not moved. The hover and focus brushes deserve a look by eye against the real theme, since the shared view styles may also target buttons.

@@ -6,9 +6,11 @@
  * constructor resolves the theme brushes before it builds the rows, because the row builders read
  * those fields. The folder icon reads the exported path from the view model and asks the operating
  * system to open its directory, and the close button asks the dialog service to close the dialog
- * for this view model.
+ * for this view model. Escape closes it in the same way once the export has finished, at which
+ * point keyboard focus moves to the close button.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Collections;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
@@ -20,6 +22,7 @@
 using Avalonia.Markup.Xaml.Styling;
 using Avalonia.Media;
 using Avalonia.Styling;
+using Avalonia.Threading;
 using Once.VideoAnalyser.Localization;
 using System;
 using System.Diagnostics;
@@ -36,10 +39,15 @@
 	/// </summary>
 	private const string OpenFolderIconGeometry = "M3.25737 13.5C2.7506316 13.5 2.272063 13.379332 1.8487948 13.165146C0.7537756 12.628225 0 11.502194 0 10.2L0 5.5500002C0 5.4489179 0.0045419056 5.3488975 0.013432648 5.2501316L0.013432648 3.0001316C0.16484468 1.3181187 1.5775552 0 3.2979362 0L4.1224203 0C5.7243419 0 7.1128564 0.91427696 7.7952337 2.2497928L9.4440899 2.25C11.205542 2.25 12.644458 3.6318049 12.737268 5.3712053C14.043733 5.745254 15 6.9496236 15 8.3774805C15 8.8306217 14.901591 9.2783508 14.711586 9.6896772L13.956922 11.323387C13.343925 12.650411 12.016101 13.5 10.555089 13.5L3.25737 13.5ZM11.874475 6.75L4.576756 6.75C3.7001488 6.75 2.9034543 7.2597532 2.5356565 8.0559683L1.7809919 9.6896772C1.6821167 9.9037237 1.6309527 10.136713 1.6309527 10.372519C1.6309527 11.271352 2.3590991 12 3.25737 12L10.555089 12C11.431696 12 12.228391 11.490247 12.596189 10.694032L13.350853 9.0603228C13.449728 8.8462763 13.500938 8.613287 13.500938 8.3774805C13.500938 7.4786482 12.772746 6.75 11.874475 6.75ZM4.1224203 1.5L3.2979362 1.5L3.1140118 1.5092932C2.306406 1.5913613 1.6567303 2.2079854 1.5238482 2.9999897L1.5238482 6.824779C2.2185924 5.8482227 3.3507833 5.25 4.576756 5.25L11.218079 5.249917C11.075311 4.398644 10.335402 3.75 9.4440899 3.75L7.4953098 3.75C7.0014205 3.75 6.6674218 3.5 6.4933133 2.999975C6.0722723 2.1131332 5.1689043 1.5 4.1224203 1.5Z";
 	/// <summary>
-	/// May be null, so the click and press handlers check it before use.
+	/// May be null, so CloseDialog and the folder button check it before use.
 	/// </summary>
 	private readonly VideoExportProgressDialogViewModel? vm;
 	private readonly DialogService? dialogService;
+	/// <summary>
+	/// The control that had focus before the dialog took it; it gets focus back on closing.
+	/// </summary>
+	private IInputElement? previousFocus;
+	private Button? closeButton;
 	private readonly SolidColorBrush cardBorderBrush;
 	private readonly SolidColorBrush textGrey;
 	private readonly SolidColorBrush greenBrush;
@@ -88,6 +96,9 @@
 		// Runs after the children are built; the brush lookups above query Application.Current and
 		// do not depend on these local resources.
 		SetupStyles();
+		
+		// Keeps Tab inside the dialog instead of letting it reach the controls behind the veil.
+		KeyboardNavigation.SetTabNavigation(this, KeyboardNavigationMode.Cycle);
 		
 		base.Content = grid;
 	}
@@ -232,29 +243,44 @@
 			VerticalAlignment = VerticalAlignment.Center
 		};
 		
-		// A Border serves as the button here; its transparent background lets the whole 30×30 area
-		// take pointer events, not only the glyph's filled pixels.
-		var iconButton = new Border
+		// The transparent background lets the whole 30×30 area take pointer events, not only the
+		// glyph's filled pixels. ClickMode.Press opens the folder on press, not on release.
+		Button iconButton = new Button
 		{
 			[Grid.ColumnProperty] = 1,
 			VerticalAlignment = VerticalAlignment.Center,
+			HorizontalContentAlignment = HorizontalAlignment.Center,
+			VerticalContentAlignment = VerticalAlignment.Center,
 			Background = Brushes.Transparent,
+			BorderThickness = new Thickness(0.0),
+			Padding = new Thickness(0.0),
+			CornerRadius = new CornerRadius(4.0),
 			Cursor = new Cursor(StandardCursorType.Hand),
-			Width = 30,
-			Height = 30,
-			Child = openFolderIcon
-		};
-		
-		ToolTip.SetTip(iconButton, Labels.GetLabel("VideoExportProgressDialog_CopyToClipboard_OpenFilepath"));
+			MinWidth = 0.0,
+			MinHeight = 0.0,
+			Width = 30.0,
+			Height = 30.0,
+			ClickMode = ClickMode.Press,
+			Content = openFolderIcon
+		};
+		
+		// Only the glyph reacts to the pointer; keyboard focus is shown by a filled background.
+		iconButton.Styles.Add(PresenterStyle(":pointerover", Brushes.Transparent, Brushes.White));
+		iconButton.Styles.Add(PresenterStyle(":pressed", Brushes.Transparent, Brushes.White));
+		iconButton.Styles.Add(PresenterStyle(":focus-visible", cardBorderBrush, Brushes.White));
+		
+		// The button has no text, so the tooltip also serves as its name for screen readers.
+		string openFolderLabel = Labels.GetLabel("VideoExportProgressDialog_CopyToClipboard_OpenFilepath");
+		ToolTip.SetTip(iconButton, openFolderLabel);
+		AutomationProperties.SetName(iconButton, openFolderLabel);
 		
 		// Hover swaps the icon fill to white, and leaving restores the grey brush.
 		iconButton.PointerEntered += (s, e) => openFolderIcon.Fill = Brushes.White;
 		iconButton.PointerExited += (s, e) => openFolderIcon.Fill = textGrey;
-		iconButton.PointerPressed += (s, e) =>
-		{
-			// Marking the press handled keeps it from bubbling to parent controls. The path is
-			// read from the view model at press time, so the value used is the latest bound one.
-			e.Handled = true;
+		iconButton.Click += (s, e) =>
+		{
+			// The path is read from the view model at click time, so the value used is the latest
+			// bound one.
 			string? path = vm?.ExportedFilePath;
 			if (!string.IsNullOrEmpty(path))
 				OpenOutputFolder(path);
@@ -295,36 +321,19 @@
 			[!Visual.IsVisibleProperty] = new Binding("ExportFinished")
 		};
 		
-		// These styles target the ContentPresenter inside the button template, where the theme's
-		// hover and pressed visuals are applied, so that hovering or pressing shows a white
-		// background with black text.
-		btnClose.Styles.Add(new Style((Selector x) => x.OfType<Button>().Class(":pointerover").Template()
-			.OfType<ContentPresenter>())
-		{
-			Setters =
-			{
-				new Setter(ContentPresenter.BackgroundProperty, Brushes.White),
-				new Setter(ContentPresenter.ForegroundProperty, Brushes.Black)
-			}
-		});
-
-		btnClose.Styles.Add(new Style((Selector x) => x.OfType<Button>().Class(":pressed").Template()
-			.OfType<ContentPresenter>())
-		{
-			Setters =
-			{
-				new Setter(ContentPresenter.BackgroundProperty, Brushes.White),
-				new Setter(ContentPresenter.ForegroundProperty, Brushes.Black)
-			}
-		});
-		
-		btnClose.Click += (s, e) =>
-		{
-			// Closing needs both the view model and the dialog service; if either is null the
-			// click does nothing.
-			if (vm != null)
-				dialogService?.CloseDialogIf(vm);
-		};
+		// Hovering or pressing shows a white background with black text.
+		btnClose.Styles.Add(PresenterStyle(":pointerover", Brushes.White, Brushes.Black));
+		btnClose.Styles.Add(PresenterStyle(":pressed", Brushes.White, Brushes.Black));
+		
+		btnClose.Click += (s, e) => CloseDialog();
+		
+		// The button appears when the export finishes, which is when the keyboard is needed here.
+		btnClose.PropertyChanged += (s, e) =>
+		{
+			if (e.Property == Visual.IsVisibleProperty && btnClose.IsVisible)
+				Dispatcher.UIThread.Post(FocusCloseButton);
+		};
+		closeButton = btnClose;
 		
 		grid.Children.Add(btnClose);
 
@@ -392,6 +401,80 @@
 		}
 	}
 
+	private void CloseDialog()
+	{
+		// Closing needs both the view model and the dialog service; if either is null nothing
+		// happens.
+		if (vm != null)
+			dialogService?.CloseDialogIf(vm);
+	}
+
+	private void FocusCloseButton()
+	{
+		// Focus that is already inside the dialog stays where the user put it.
+		TopLevel? topLevel = TopLevel.GetTopLevel(this);
+		if (topLevel == null || IsKeyboardFocusWithin || closeButton?.IsEffectivelyVisible != true)
+			return;
+
+		previousFocus = topLevel.FocusManager?.GetFocusedElement();
+		closeButton.Focus();
+	}
+
+	protected override void OnKeyDown(KeyEventArgs e)
+	{
+		base.OnKeyDown(e);
+
+		// The close button is hidden while the export is running, so Escape is ignored then too.
+		if (e.Handled || e.Key != Key.Escape || closeButton?.IsVisible != true)
+			return;
+
+		e.Handled = true;
+		CloseDialog();
+	}
+
+	protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
+	{
+		base.OnAttachedToVisualTree(e);
+
+		// Covers an export that has already finished by the time the dialog is shown.
+		Dispatcher.UIThread.Post(FocusCloseButton);
+	}
+
+	protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+	{
+		base.OnDetachedFromVisualTree(e);
+
+		IInputElement? target = previousFocus;
+		previousFocus = null;
+		if (target == null)
+			return;
+
+		// Focus is handed back only if nothing else, such as a following dialog, has taken it.
+		Dispatcher.UIThread.Post(() =>
+		{
+			if (TopLevel.GetTopLevel(target as Visual)?.FocusManager is { } focusManager
+				&& focusManager.GetFocusedElement() == null)
+				target.Focus();
+		});
+	}
+
+	/// <summary>
+	/// Targets the ContentPresenter inside the button template, because that is where the theme
+	/// applies its own visuals for states such as ":pointerover".
+	/// </summary>
+	private static Style PresenterStyle(string pseudoClass, IBrush background, IBrush foreground)
+	{
+		return new Style((Selector x) => x.OfType<Button>().Class(pseudoClass).Template()
+			.OfType<ContentPresenter>())
+		{
+			Setters =
+			{
+				new Setter(ContentPresenter.BackgroundProperty, background),
+				new Setter(ContentPresenter.ForegroundProperty, foreground)
+			}
+		};
+	}
+
 	private void SetupStyles()
 	{
 		// Replaces the control's whole Resources dictionary with one that merges the shared common
@@ -408,7 +491,7 @@
 		};
 		
 		// Adds the board view styles on top of the per-button styles that were already attached to
-		// the close button.
+		// the folder and close buttons.
 		Styles.Add(new StyleInclude(new Uri("avares://Once.CoachBoard"))
 		{
 			Source = new Uri("avares://Once.CoachBoard/UI/Resources/Views/TacticalBoardViewStyles.axaml")
